When the hanging fossil sits at a world position that is not a whole number, the area it is clipped to does not match the sprite. The right and bottom edges can lose up to a pixel, even before it starts crumbling, and at negative coordinates the left and top edges can be trimmed instead. While it crumbles, the visible edge can also sit well above the dust effect. The fossil should be shown in full until it crumbles, and then vanish right at the effect. Fossils at whole positions must look as they do today.

The world drawing code works out `pos`, the top-left corner of the sprite, as a Vector2, so any fraction in the entity's position survives there. The clip area is then built separately: `rawRect` starts from `(int)pos.X` and `(int)pos.Y` with the unchanged width and height of `_currentBounds`, and the mask is applied by adding `(int)_maskHeight` to the top and subtracting it from the height. The sprite is probably drawn at the fractional `pos` itself, so the two only agree when `pos` is whole.

There are two separate faults in that conversion. First, cutting the origin down while keeping the size moves the far edges inward. Since the cast truncates toward zero, the error changes sides for negative coordinates, where it is the near edges that move inward. Second, the mask and the sprite top are truncated independently, so two discarded fractions add up. The crumble effect in `Update` uses the untruncated sum of the sprite top and `_maskHeight`, which means the clipped edge can sit almost two pixels above it.

Take a sprite 40 wide and 60 tall with its corner at (10.75, 100.75). With a mask of 0 the present rectangle runs from 10 to 50 across and from 100 to 160 down, while the sprite reaches 50.75 and 160.75, so a strip on the right and bottom is outside the clip area. With a mask of 3.5 the top becomes 103 although the effect is placed at 104.25. If the corner's X is -10.75 instead, the present left edge is -10, and the strip from -10.75 to -10 is lost.

I want the rectangle derived from its edges rather than from an origin and a size. The left edge rounds down, the right and bottom edges round up, and the top edge rounds down from the actual crumble line. For the example above that gives 10 to 51 and 100 to 161 with no mask, and a top of 104 with a mask of 3.5. At X -10.75 the horizontal range becomes -11 to 30, which encloses the sprite's -10.75 to 29.25. Growing the clip area slightly should be harmless, because it only limits drawing and the sprite has nothing to show beyond its own edges.

Rounding every edge to the nearest whole number would be shorter, but it could still cut up to half a unit, and that would probably show if the camera magnifies the world. Snapping `pos` to whole numbers would also bring the clip and the sprite together, but it would move the fossil itself, and the bestiary branch starts from the same `pos`. I would rather leave the sprite where it is and correct only the rectangle.

Rounding outward brings one trap at the end of the crumble. At a corner Y of 100.75 and a full mask of 60, the line is at 160.75, so rounding the top down and the bottom up would leave a one-row rectangle, whereas the present arithmetic gives a height of zero. So once the mask is no longer smaller than the sprite height, the top has to equal the bottom. That keeps the existing outcome, where an empty visible part means nothing is drawn.

The sprite corner and the crumble line should each be computed in one place, so that the effect and the clip area cannot drift apart again. The effect keeps its horizontal centre and its current height formula; only the clipped edge moves toward it. The prefab factory creates this class through its parameterless constructor, and that stays untouched, as nothing here needs new construction data.

A test should pin the rectangle at a whole position, where it must equal today's result for masks such as 0 and 3.5, including negative whole coordinates: at a top of -100 and a mask of 3.5 both ways give -97. It should then cover the two fractional corners above, and a full mask at a fractional height, where the rectangle must have no height. I would also look at a fossil in the game at a fractional position, since how the camera maps the rectangle to the screen still has to be checked.

@@ -64,6 +64,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// World position of the sprite's top-left corner. The sprite is centered horizontally and
+        /// bottom-aligned to the entity's bounds, so any extra sheet height extends upward.
+        /// </summary>
+        private Vector2 GetSpriteTopLeft()
+        {
+            return new Vector2(Position.X + Width / 2 - _currentBounds.Width / 2, Position.Y + Height - _currentBounds.Height);
+        }
+
+        /// <summary>
+        /// World height of the crumble line, shared by the particle effect and the clip area.
+        /// </summary>
+        private float GetCrumbleLineY()
+        {
+            return GetSpriteTopLeft().Y + _maskHeight;
+        }
+
+        /// <summary>
+        /// Smallest whole-number world rectangle that encloses the part of the sprite below the
+        /// crumble line. Its height is zero once the mask covers the whole sprite.
+        /// </summary>
+        private Rectangle GetUncrumbledBounds()
+        {
+            Vector2 topLeft = GetSpriteTopLeft();
+            // Rounding outward keeps the sprite's edges inside the rectangle at fractional and
+            // negative positions.
+            int left = (int)System.Math.Floor(topLeft.X);
+            int right = (int)System.Math.Ceiling(topLeft.X + _currentBounds.Width);
+            int bottom = (int)System.Math.Ceiling(topLeft.Y + _currentBounds.Height);
+            // With a full mask, rounding outward would leave one last row visible.
+            int top = bottom;
+            if (_maskHeight < _currentBounds.Height)
+                top = (int)System.Math.Floor(GetCrumbleLineY());
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -85,15 +121,13 @@
 
                 // The effect sits at the sprite's horizontal center, on the current crumble line
                 // (sprite top plus _maskHeight).
-                Vector2 pos = new Vector2(Position.X + Width / 2, Position.Y + Height - _currentBounds.Height + _maskHeight);
+                Vector2 pos = new Vector2(Position.X + Width / 2, GetCrumbleLineY());
                 SignsOfLife.Particles.ParticleHandler.TriggerManagedPersistent(_removeParticleID, "ParticleEffects/xenoid_death_crumble_mockup", pos, SignsOfLife.Particles.ParticleDepth.OVER_LIGHTING);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Matrix transformMatrix)
         {
-            // The sprite is centered horizontally and bottom-aligned to the entity's bounds, so
-            // any extra sheet height extends upward.
-            Vector2 pos = new Vector2(Position.X + Width / 2 - _currentBounds.Width / 2, Position.Y + Height - _currentBounds.Height);
+            Vector2 pos = GetSpriteTopLeft();
             // In the bestiary the full, unmasked sprite is shown, whatever the crumble progress.
             if (SpaceGame._hud._bestiary.GetDisplayingStructure() == this)
             {
@@ -107,9 +141,7 @@
                 Rectangle scissorRectangle = spriteBatch.GraphicsDevice.ScissorRectangle;
                 // The rows above the crumble line are removed from the clip area, so the sprite
                 // disappears top-down.
-                var rawRect = new Rectangle((int)pos.X, (int)pos.Y, _currentBounds.Width, _currentBounds.Height);
-                rawRect.Y += (int)_maskHeight;
-                rawRect.Height -= (int)_maskHeight;
+                var rawRect = GetUncrumbledBounds();
                 var dest = SpaceGame.GetCamera().GetScreenIntersection(rawRect);
                 // When the visible part is empty or off screen, nothing is drawn and the scissor
                 // rectangle is left untouched.
